When a target drops out for a moment, its content vanishes at once and pops back when tracking resumes, so brief tracking gaps show up as flicker. Let a scene author set, per target, how many seconds content stays shown after a loss, with recovery in that time leaving it untouched. Unless someone sets a time, hiding must stay immediate. Content never yet found must not linger.

OnTrackableStateChanged looks only at newStatus. DETECTED or TRACKED calls OnTrackingFound, and anything else goes straight to OnTrackingLost. Every loss, however short, therefore switches off the renderers, colliders and wireframes beneath the target in the same call, and the next good status switches them all on again. The handler has no notion of time, so a target that is covered for a fraction of a second blinks. The remedy belongs here, because this is where a status is turned into showing or hiding.

I want a public float, HideDelay, which Unity exposes in the inspector, with zero as its default. Code that builds a GameObject with this component by type never sets the value, so it keeps hiding synchronously. For the wait itself I use Invoke on OnTrackingLost rather than a coroutine: the method already takes no arguments, CancelInvoke withdraws it by name, and IsInvoking tells me whether a hide is pending, so I need no handle or timer of my own. The cost is a method name in a string, which has to follow any rename of OnTrackingLost; a short comment there says so.

The delay alone is not enough. If a lost status arrives before the target has ever been found, which probably happens around registration, delaying it would leave content on screen for a target nobody has seen. So I keep a flag, mTargetFound, that is true only while the last status counted as found, and I delay only on the step from found to lost. The flag also settles repeated losses. A second lost status during the wait finds the flag false and a hide pending, so it does nothing, and the time still counts from the first loss. Once the hide has run, a further lost status applies the hidden state again at once, as it does today.

Take TRACKED, then a lost status, then TRACKED again 0.2 seconds later. Today that gives show, hide, show. With HideDelay at 0.5 the hide is scheduled and then cancelled, so the content never goes dark. If the target stays away, the content goes at about 0.5 seconds, and the log line for the loss comes then too. With HideDelay at 0, or negative, the same sequence still gives show, hide, show with no waiting. Colliders stay active during the wait along with the visuals, which I think is right, since the user can still see the object. Invoke follows scaled time, so a paused game also pauses the wait.

Tests should pin down that the default hides within the call itself, that a first lost status hides at once even with a positive delay, that recovery inside the delay leaves no late hide behind, and that a repeated loss neither shortens nor restarts the wait. The comment above the status check and the header both describe a plain immediate switch, so they need to mention the delay.

@@ -3,7 +3,8 @@
  * TrackableBehaviour on the same GameObject and registers this component to receive state changes;
  * each change then enables or disables every Renderer, Collider and WireframeBehaviour beneath it
  * and logs the target's name. Only DETECTED and TRACKED count as found, and any other status
- * counts as lost.
+ * counts as lost. When HideDelay is set, the disabling and its log line wait for that long after
+ * a loss and are dropped if the target is found again in the meantime.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds the content stays shown after a found target is lost. Zero or less hides it
+        /// immediately.
+        /// </summary>
+        public float HideDelay = 0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
+
+        /// <summary>
+        /// True while the last received status counted as found.
+        /// </summary>
+        private bool mTargetFound;
         
         /// <summary>
         /// Set in Start; it stays null when the GameObject has no TrackableBehaviour, and in that
@@ -49,15 +65,24 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // previousStatus is ignored and only newStatus decides the outcome, so receiving the
-            // same status twice just applies the same state again.
+            // previousStatus is ignored. Receiving the same status twice just applies the same
+            // state again, except that a repeated loss leaves a pending delayed hide alone.
+            // Invoke and its companions find OnTrackingLost by name; keep the strings in step.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
+                CancelInvoke("OnTrackingLost");
+                mTargetFound = true;
                 OnTrackingFound();
             }
-            else
+            else if (mTargetFound && HideDelay > 0f)
             {
+                mTargetFound = false;
+                Invoke("OnTrackingLost", HideDelay);
+            }
+            else if (!IsInvoking("OnTrackingLost"))
+            {
+                mTargetFound = false;
                 OnTrackingLost();
             }
         }
